The memory-card list only treats a disk as "system" when Windows itself says so, when it holds the Windows folder's drive letter, or when it has an active partition. Any other disk the running machine depends on still shows up as a card and can be overwritten. That includes a USB stick or card the writer was started from, the disk holding the temp folder or the user profile, and the disk holding the page file. A card mounted into a folder rather than given a letter is also mapped to the wrong disk.

Those disks should be hidden, with their reason shown in the diagnostic report.

Today `Collect` guards against system disks in three ways. `MSFT_Disk` supplies `IsSystem` and `IsBoot`. The Windows folder's root is trimmed to a drive letter and passed to `DisksOfLetter`. Boot partitions from `Win32_DiskPartition` mark their disk unless it looks like a card. The Windows folder is the only path that is traced to a disk. Nothing else the running machine depends on gets that check.

The most dangerous gap is the program itself. Say the writer is started from `E:\tools\writer\`, and E: lives on disk 4, a USB card reader. `MSFT_Disk` will not call disk 4 system or boot, and the Windows folder resolves to C:. Disk 4 reports `BusType` 7, so `LooksLikeCard` is true, and the boot-partition check skips it for exactly that reason. Disk 4 is therefore not system, has a nonzero size and looks like a card, so `List` offers it. The user can overwrite the very disk the program is running from.

The same holds for the temp folder, the user profile and the page file. On a normal machine they sit on C:, but they can be moved to another drive, sometimes to a USB one. The class's own rule, stated in its comments, is that a disk must not be listed unless we are sure it is safe. Disks holding these files break that rule quietly.

The second weakness is how a path becomes a disk. Trimming `Path.GetPathRoot` to "C:" only knows drive letters. Take a card mounted at `C:\Mount\Card\` on disk 5, with the temp folder at `C:\Mount\Card\Tmp\`. The letter approach says "C:" and marks disk 0, leaving disk 5 listed although the path actually lives there. `MSFT_Partition` already appears in `Letters` and exposes `AccessPaths`, which lists both drive-letter roots and folder mount points together with `DiskNumber`. That is a better source. The partition whose access path is the longest prefix of the full path is the one that really holds the path.

My plan has four parts. First, a small enumeration of protected places, each with a reason that feeds `MarkSystem`: the Windows folder ("папка Windows", keeping today's text), `AppContext.BaseDirectory` ("папка программы"), `Path.GetTempPath()` ("временная папка"), the user profile ("профиль пользователя"), and every `Name` from `Win32_PageFileUsage` ("файл подкачки"). Second, a one-time read of all `MSFT_Partition` access paths. Third, a resolver that picks the deepest matching mount. Fourth, a letter helper for the fallback. `Collect` then walks the protected paths and marks whatever disks they resolve to, inside the existing try block and before the boot-partition loop.

I considered simply calling `DisksOfLetter` for more paths. That is the smallest move the current code suggests, but it inherits the folder-mount blind spot described above. I still keep letters as the fallback, because `Letters` already treats a failing `MSFT_Partition` as normal and asks cimv2 instead. If the access-path read throws, the resolver drops to `DisksOfLetter(LetterOf(full))` for every path. For the Windows folder, that fallback is exactly what the code does today.

On failure, the access-path read keeps nothing rather than a partial list. A partial list is worse than none. If the card's `C:\Mount\Card\` entry were missing but `C:\` were present, the temp path would match `C:\` and mark the wrong disk, leaving disk 5 shown. An empty list instead sends every path through the letter fallback, which is at least as good as today.

Prefix matching needs care at folder boundaries. Both the full path and each access path get a trailing backslash before the comparison. That way `C:\Mount\CardX\` does not match a mount at `C:\Mount\Card\`, and a folder path given without a slash still matches its own mount. A file path such as `C:\pagefile.sys` becomes `C:\pagefile.sys\`. That is harmless, because only prefixes are compared. The comparison ignores case, since Windows paths do. Volume GUID paths beginning with `\\?\` never prefix an ordinary path, so I skip them when reading.

If several entries share the longest matching path, all their disks are returned. A volume spread over more than one disk can probably report the same access path on each of them, and every disk behind it must be protected.

Paths that resolve to nothing are skipped rather than treated as errors. `GetFolderPath` can return an empty string, which today's code already skips with `IsNullOrEmpty`. A UNC temp or profile path has a root like `\\server\share`, which is not a letter, so `LetterOf` returns null. A mapped network letter has no partitions, so `DisksOfLetter` yields nothing. None of these is a local disk, so nothing needs marking. A substituted drive letter probably escapes both the access-path match and the letter lookup. That is a limitation shared with today's code, not a new one.

Error handling stays with the existing catch. If any of the new lookups other than the access-path read throws, the catch keeps the marks already set and hides every disk not on a USB, SD or MMC bus. That includes `GetFullPath` on a strange path, the page-file query and an `ASSOCIATORS` query in the fallback. I considered giving the new checks their own try block that hides every disk on failure. That would blank the whole list with no exception from `List`, which is worse for the user than the current, deliberately narrower fallback. I only reword the catch comment so it names the page-file query and the path lookups as possible causes.

Callers will notice this. `List` can now hide a disk it used to show: one holding the program's folder, the temp folder, the user profile or a page file, or one reached through a folder mount. `Report` will print the new reasons inside "системный (...)", and shows "не показан" for such disks. There are also more WMI queries per call: one `MSFT_Partition` read, one `Win32_PageFileUsage` read and possibly a few letter fallbacks. When everything sits on C:, the results match today's. Disk 0 is marked "папка Windows" as before, and in addition "папка программы", "временная папка", "профиль пользователя" and "файл подкачки", which changes its report text but not whether it is shown.

Tests should pin down four cases. A card disk holding the program's base directory must vanish from `List`, and its report line must carry "папка программы". A card mounted as a folder under C: that holds the temp path must be marked, while disk 0 receives only its own reasons. When `MSFT_Partition` fails, the Windows-folder check must still mark the same disk through the letter, as today. When the page-file query throws, the result must be the existing fallback: non-card-bus disks hidden with "не удалось проверить" and card-bus ones still listed.

Existing comments need care. The note about trimming "C:\" to "C:" moves into the letter helper, where it remains true, and the catch comment is updated. The comment about `MSFT_Disk` Number and `Win32_DiskDrive` Index naming the same disk also covers `MSFT_Partition.DiskNumber`, which uses the same numbering as `MSFT_Disk`.

@@ -160,12 +160,13 @@
         // безопаснее выключить показ всех неизвестных дисков.
         try
         {
-            // The root of the Windows folder, such as "C:\", is trimmed to "C:" because
-            // Win32_LogicalDisk.DeviceID has no trailing backslash.
-            var sysLetter = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows))?.TrimEnd('\\');
-            if (!string.IsNullOrEmpty(sysLetter))
-                foreach (var n in DisksOfLetter(sysLetter))
-                    Get(n).MarkSystem("папка Windows");
+            // Every place that the running Windows or this program depends on is traced to the
+            // disks holding it. The partition access path that is the longest prefix of the path
+            // decides, so a card mounted into a folder on C: is found as itself and not as C:.
+            var mounts = AccessPaths();
+            foreach (var (path, why) in ProtectedPaths())
+                foreach (var n in DisksOfPath(path, mounts))
+                    Get(n).MarkSystem(why);
             using var parts = new ManagementObjectSearcher(Cimv2, new ObjectQuery("SELECT DiskIndex FROM Win32_DiskPartition WHERE BootPartition = TRUE"));
             foreach (ManagementObject m in parts.Get())
             {
@@ -177,8 +178,9 @@
         }
         catch (Exception e)
         {
-            // If the system check fails partway, any marks already set stay, and every disk not on
-            // a USB, SD or MMC bus is then hidden as well.
+            // If any system check fails partway — a path lookup, the page-file query or the boot
+            // partitions — marks already set stay, and every disk not on a USB, SD or MMC bus is
+            // then hidden as well.
             errors.Add("системный диск: " + e.Message);
             // Раз не узнали, кто системный, против тех, кто неизвестен по шине, — закрываемся.
             foreach (var d in all.Values.Where(d => !CardBuses.Contains(d.Bus))) d.MarkSystem("не удалось проверить");
@@ -195,6 +197,74 @@
         foreach (ManagementObject p in q.Get())
             yield return Convert.ToInt32(p["DiskIndex"]);
     }
+
+    /// <summary>
+    /// Места, которые затирать нельзя: Windows, сама программа, её временные файлы, профиль
+    /// пользователя и файлы подкачки — с причиной для отчёта.
+    /// </summary>
+    private static IEnumerable<(string Path, string Why)> ProtectedPaths()
+    {
+        yield return (Environment.GetFolderPath(Environment.SpecialFolder.Windows), "папка Windows");
+        yield return (AppContext.BaseDirectory, "папка программы");
+        yield return (Path.GetTempPath(), "временная папка");
+        yield return (Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "профиль пользователя");
+        // Win32_PageFileUsage.Name is the full file path, for example "C:\pagefile.sys".
+        using var q = new ManagementObjectSearcher(Cimv2, new ObjectQuery("SELECT Name FROM Win32_PageFileUsage"));
+        foreach (ManagementObject p in q.Get())
+            if (Convert.ToString(p["Name"]) is { Length: > 0 } file) yield return (file, "файл подкачки");
+    }
+
+    /// <summary>Точки подключения разделов — буквы и папки — с номером диска.</summary>
+    private static List<(int Disk, string Path)> AccessPaths()
+    {
+        var list = new List<(int Disk, string Path)>();
+        try
+        {
+            using var s = new ManagementObjectSearcher(Storage, new ObjectQuery("SELECT DiskNumber, AccessPaths FROM MSFT_Partition"));
+            foreach (ManagementObject p in s.Get())
+            {
+                var disk = Convert.ToInt32(p["DiskNumber"]);
+                // Volume GUID paths such as \\?\Volume{GUID}\ never prefix an ordinary path.
+                foreach (var a in p["AccessPaths"] as string[] ?? [])
+                    if (a.Length > 0 && !a.StartsWith(@"\\?\", StringComparison.Ordinal)) list.Add((disk, WithSlash(a)));
+            }
+        }
+        // A partial list could match a path to a shallower mount on the wrong disk, so on failure
+        // nothing is kept and every path falls back to its drive letter.
+        catch { return []; }
+        return list;
+    }
+
+    /// <summary>Номера дисков, на которых лежит путь: по точкам подключения разделов, а без них — по букве.</summary>
+    private static IEnumerable<int> DisksOfPath(string path, List<(int Disk, string Path)> mounts)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return [];
+        // Both sides end with a backslash, so "C:\Mount\CardX\" never matches a mount at
+        // "C:\Mount\Card\".
+        var full = WithSlash(Path.GetFullPath(path));
+        var hits = mounts.Where(m => full.StartsWith(m.Path, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (hits.Count > 0)
+        {
+            // The deepest mount holding the path decides; a volume spread over several disks can
+            // report the same access path on each, and all of them are returned.
+            var deepest = hits.Max(m => m.Path.Length);
+            return hits.Where(m => m.Path.Length == deepest).Select(m => m.Disk).Distinct().ToList();
+        }
+        // Нет MSFT_Partition или путь вне известных разделов — спросим cimv2 по букве.
+        var letter = LetterOf(full);
+        return letter is null ? [] : DisksOfLetter(letter).ToList();
+    }
+
+    /// <summary>«C:» для пути на диске с буквой; для сетевого пути — null.</summary>
+    private static string? LetterOf(string full)
+    {
+        // The root, such as "C:\", is trimmed to "C:" because Win32_LogicalDisk.DeviceID has no
+        // trailing backslash; a UNC root such as "\\server\share" is no letter and is skipped.
+        var root = Path.GetPathRoot(full)?.TrimEnd('\\');
+        return root is { Length: 2 } && char.IsLetter(root[0]) && root[1] == ':' ? root : null;
+    }
+
+    private static string WithSlash(string p) => p.EndsWith('\\') ? p : p + "\\";
 
     private static string Letters(int disk)
     {
